A version check that gets no usable answer recovers badly. One empty or malformed reply ends the attempt at once. If a version is already stored from an earlier check, the check button then stays disabled, so the player cannot ask again. A reply with nothing before the "|" is even taken as a real version, and the player is told to update because of it.

A check should ride out a short server hiccup by itself before giving up. Blank versions should count as failed replies, and the button should always come back after a failure.

The check makes a single download and then decides everything from that one text. A reply that is non-empty and contains "|" goes down the success path, and anything else falls to the else branch. That branch does its work only when version equals string.Empty: it waits a second, shows checkVersionWindow, restores the button label and makes the button interactable. With a version already stored it does nothing, and the comment there admits that the button is left disabled after a failed download.

There are really two weaknesses here, and they share a cause: the code has no single idea of what a usable reply is. The first test accepts any text with "|" in it, including one that starts with "|", so an empty version gets into the success path. A second test inside that path then notices the empty version and repeats the whole recovery sequence. By that time the comparison with GameVersion has already been made on an empty string, which opens the update and error windows whenever the game has a version of its own.

The other weakness is how little it takes to fail. One dropped request is enough to send the player back to the button, although the same request a moment later may well succeed. Since the check runs on start, that is a poor first impression for a purely temporary fault. I want the coroutine to repeat the download itself, a small fixed number of times with a pause between, and only then hand the decision back to the player.

I settle on one small predicate for usability: the position of the first "|" must be greater than zero. An empty text and a text without the separator both give -1, and "|x" gives 0, so all three count as failures. "1.2|site" gives 3 and passes. This deliberately says nothing about the address after the separator; "1.2|" is accepted today and stays accepted, because the version in it is still good for the comparison.

The repeat goes into the coroutine as a loop straight after the first download. It runs while the reply is unusable and fewer than two repeats have been made, waiting two seconds before each one. The alternative is to call CheckGameVers again from the failure branch, but that starts a second coroutine from inside the first and needs a counter kept on the component and reset at the right moment. A loop keeps the count local, and every press of the button gets a full set of tries.

Take the reply "|x" on a fresh start with version empty. Today it is treated as version "" with the address "x", the update windows open if GameVersion is anything else, and a second later checkVersionWindow reappears over them with the button enabled. Under the new rule the text is unusable, so two more downloads follow. If one of them returns "1.2|site", the check carries on as though that had been the first answer. If all three return "|x", no update window opens, and the player just gets checkVersionWindow and a live button.

Now take an empty reply when version already holds "1.2". Today the else branch skips its body and the button stays dead. With the change, three empty replies lead to the one-second wait, the label going back to "Check version" or its Russian counterpart, and an interactable button. I keep the version test around showing the window alone, so a player who has already passed a check does not have that window thrown up by a later failure. The stored "1.2" also survives, because an unusable reply no longer reaches the assignment of version or updateUrl.

Once blank versions are rejected up front, the recovery block inside the success path can never run, so it should go, leaving the failure sequence in one place. The comments need care too: the summary at the top describes the old failure rule, and the one in UpdateGame says the address comes from the last reply containing "|", which stops being exact. The waiting label set in CheckGameVers simply remains through the repeats, as nothing in the loop touches it.

The cost is time. A player who is truly offline now waits through two pauses of two seconds and two extra downloads before the existing one-second wait, so at least five seconds pass before the button returns. I think that is fair for a check that mends itself in the common case, and two named constants make it easy to tune. The menu wires the button's click straight to CheckGameVers and starts with an empty version, so it needs no change; it just sees the button come back later, but reliably.

Tests should pin the boundary of the predicate with an empty text, "abc", "|x" and "1.2|site". They should also cover an unusable reply followed by a good one, which must end in the normal comparison, and three unusable replies with version both empty and "1.2". In both of those last cases the button must end up interactable, while checkVersionWindow is shown only in the first and the stored version is untouched in the second.

@@ -3,8 +3,9 @@
  * version. It disables the check button and sets a waiting label in the stored language, then
  * downloads text expected as "version|url". If the first field differs from the plyBlox global
  * GameVersion, the update and error windows open; otherwise the checking window closes after a
- * second. If the reply is empty or has no "|" and no version is stored yet, the checking window
- * reappears after a second with the button re-enabled for a retry.
+ * second. A reply that is empty, has no "|" or has nothing before it is unusable: the download is
+ * repeated a few times, and if that does not help the button is re-enabled for a manual retry,
+ * with the checking window shown again when no version is stored yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public Button checkButton;
     private string updateUrl;
     string url = "http://game-server.example/seriousGame/php/version.txt";
+    // Downloads repeated after an unusable reply, and the seconds waited before each of them.
+    const int maxRetries = 2;
+    const float retryDelay = 2f;
 
     void Start()
     {
@@ -31,7 +35,14 @@
     {
         WWW w = new WWW(url);
         yield return w;
-        if (w.text != string.Empty && w.text.Contains("|"))
+        // A short server or network failure is retried here before the player has to do anything.
+        for (int retry = 0; retry < maxRetries && !IsUsableReply(w.text); retry++)
+        {
+            yield return new WaitForSeconds(retryDelay);
+            w = new WWW(url);
+            yield return w;
+        }
+        if (IsUsableReply(w.text))
         {
             // A reply "1.2|site" gives version "1.2" and updateUrl "site"; any fields after the
             // second are ignored.
@@ -47,41 +58,29 @@
                 yield return new WaitForSeconds(1f);
                 checkVersionWindow.SetActive(false);
             }
-            // Reached with an empty version only when the reply starts with "|", e.g. "|x".
-            if(version == string.Empty){
-                // Error version
-                yield return new WaitForSeconds(1f);
-                checkVersionWindow.SetActive(true);
-                if(PlayerPrefs.GetString("Language", "English")=="Russian"){
-                    checkButton.transform.GetChild(1).GetComponent<Text>().text = "Проверить версию";
-                }else if(PlayerPrefs.GetString("Language", "English")=="English") {
-                    checkButton.transform.GetChild(1).GetComponent<Text>().text = "Check version";
-                }
-                checkButton.interactable = true;
-            }
         }
         else
         {
-            // A version kept from an earlier successful check skips this, leaving the button
-            // disabled after a failed download.
+            // A version kept from an earlier successful check leaves the window as it is, but the
+            // button comes back either way.
+            yield return new WaitForSeconds(1f);
             if(version == string.Empty){
-                yield return new WaitForSeconds(1f);
                 checkVersionWindow.SetActive(true);
-                if(PlayerPrefs.GetString("Language", "English")=="Russian"){
-                    checkButton.transform.GetChild(1).GetComponent<Text>().text = "Проверить версию";
-                }else if(PlayerPrefs.GetString("Language", "English")=="English") {
-                    checkButton.transform.GetChild(1).GetComponent<Text>().text = "Check version";
-                }
-                checkButton.interactable = true;
             }
+            if(PlayerPrefs.GetString("Language", "English")=="Russian"){
+                checkButton.transform.GetChild(1).GetComponent<Text>().text = "Проверить версию";
+            }else if(PlayerPrefs.GetString("Language", "English")=="English") {
+                checkButton.transform.GetChild(1).GetComponent<Text>().text = "Check version";
+            }
+            checkButton.interactable = true;
         }
     }
     public void CheckGameVers()
     {
         StartCoroutine(CheckVersion());
         // Runs after the coroutine starts, but that coroutine is already paused on the download,
-        // so this label is what shows while waiting. Languages other than Russian and English keep
-        // the old text.
+        // so this label is what shows while waiting, retries included. Languages other than Russian
+        // and English keep the old text.
         if(PlayerPrefs.GetString("Language", "English")=="Russian"){
             checkButton.transform.GetChild(1).GetComponent<Text>().text = "Проверка...";
         }else if(PlayerPrefs.GetString("Language", "English")=="English") {
@@ -89,8 +88,13 @@
         }
         checkButton.interactable = false;
     }
+    // Usable means at least one character of version before the first "|".
+    bool IsUsableReply(string reply)
+    {
+        return reply.IndexOf('|') > 0;
+    }
     public void UpdateGame(){
-        // Opens the address parsed from the last reply containing "|"; until such a reply arrives,
+        // Opens the address parsed from the last usable reply; until such a reply arrives,
         // updateUrl is unset.
         Application.OpenURL(updateUrl);
     }
